The enemy spawner spreads its fixed rules across bare numbers that have to agree with each other. The tank count appears as 20 in three places and as 19 in two more. The cap of four live tanks is written twice. The spawn-point rotation is a counter that wraps by resetting to -1. The bonus tanks are a scrambled chain of equality checks. Changing any one rule means finding every copy, and a missed one fails silently. Each rule should be stated once and the rest derived from it, with the same spawning, icons, bonuses and positions as today.

The spawner works from a handful of fixed facts: a level has twenty enemy tanks, at most four may be alive at once, tanks rotate over three spawn points, and certain tanks carry a bonus. None of these facts is written down once. The twenty appears as the loop bound in spawnTanks and as the `AIalreadySpawned < 20` guard in both SpawnFormula and tankSetActive. Its derived form, 19, appears in the icon index `19 - curTank` and in the `curTank < 19` stop. The four appears as `AIAlive < 4` in SpawnFormula and `AIAlive == 4` in tankSetActive. They only work because they happen to match.

The spawn-point rotation is the most awkward part. The field curSpawn is incremented before use and forced back to -1 once it reaches 2. The effect is the sequence 1, 2, 0, 1, 2, 0 that the doc comment describes, but a reader has to simulate the loop to see it. The field is also kept between calls even though nothing outside spawnTanks reads it. The rotation is just `(i + 1) % 3` of the loop index. Writing it that way removes the field, the increment and the reset block. The offset of one is kept on purpose: tank 0 must still land on spawn point 1 and tank 1 on spawn point 2. The program relies on exactly those positions for the first two tanks.

For the bonus tanks, the present condition lists 3, 9, 15, 6 and 12 in no order. I considered an arithmetic rule such as "a positive multiple of three up to fifteen". That still needs the magic 15 and hides the intent behind a formula. A small static HashSet holding 3, 6, 9, 12 and 15 says exactly which tanks are special, can be edited in one spot, and turns the test into `bonusTanks.Contains(curTank)`. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The counts become private constants: TankCount for twenty, MaxAlive for four and SpawnPointCount for three. The 19s become `TankCount - 1`. I keep them private so that nothing other code depends on changes. The public static `tanks` list, the public `levels` list, and the method and coroutine names all stay as they are. The old doc comment on curSpawn moves to SpawnPointCount and now describes the rotation by its formula. It still warns that Map.spawnObjects needs at least three entries. The comment about icon 19 stays true because TankCount - 1 is still 19.

I am deliberately not touching the spawn timing or the permissionSpawn handshake. It is tempting to replace permissionSpawn with a direct `AIAlive < MaxAlive` check after the wait. That would change when a freed slot is noticed, because the flag is only re-raised at the start of the next cycle. This change is about stating the rules once, not about altering behaviour. The self-restarting SpawnFormula coroutine also stays as it is for the same reason. The "100 - 20" inside the delay comment is level arithmetic, not the tank count, so it stays too.

Here are a few concrete values. For loop index 0, the old code takes curSpawn from 0 to 1 and uses point 1; the new code computes (0 + 1) % 3 = 1. For index 1, the old code reaches 2, uses it and resets to -1; the new code gives 2 % 3 = 2. For index 2, the old code goes from -1 to 0; the new code gives 3 % 3 = 0. For index 19, both give point 2. For curTank 3, the old chain is true at its first term and the set contains 3; for curTank 2, the chain is false and the set does not contain 2. For curTank 0, the icon index is 19 under both forms. For curTank 19, the increment guard `19 < 19` and `19 < TankCount - 1` are both false.

Edge cases are few, because every constant equals the literal it replaces. curTank still stops at the last index, so a stray call after all twenty are spawned would still be blocked by the AIalreadySpawned guard rather than run past the list. The levels lookup by `currLevel - 1` and the prefab index `i` are unchanged. Each level's prefab list must still hold at least TankCount entries.

The existing tests are the right net. They check that twenty tanks are created and that tank 0 becomes active. They check that tanks 0 and 1 sit on spawn points 1 and 2, and that tank 3 carries a bonus while tank 2 does not. One more worthwhile check would be that tank 2 lands on spawn point 0 and tank 3 on spawn point 1. That pins the wrap-around that the reset-to-minus-one logic used to provide.

@@ -11,11 +11,18 @@
 {
     public List<LevelData> levels = new();
 	
+    /// <summary>Number of enemy tanks in every level; also the number of remaining-enemy icons.</summary>
+    private const int TankCount = 20;
+    /// <summary>Most enemy tanks allowed on the field at once.</summary>
+    private const int MaxAlive = 4;
     /// <summary>
-    /// Spawn point index. spawnTanks cycles it 1, 2, 0, 1, 2, 0, so Map.spawnObjects needs at least
-    /// three entries.
+    /// Number of spawn points used. spawnTanks places tank i at point (i + 1) % SpawnPointCount, i.e.
+    /// 1, 2, 0, 1, 2, 0, so Map.spawnObjects needs at least three entries.
     /// </summary>
-    private int curSpawn;
+    private const int SpawnPointCount = 3;
+    /// <summary>Tank indexes that carry a bonus.</summary>
+    private static readonly HashSet<int> bonusTanks = new() { 3, 6, 9, 12, 15 };
+
     private int curTank;
     private bool permissionSpawn = true;
 
@@ -35,7 +42,7 @@
 
     private IEnumerator SpawnFormula()
     {
-        if (GameLevelProgress.AIAlive < 4)
+        if (GameLevelProgress.AIAlive < MaxAlive)
         {
             permissionSpawn = true;
         }
@@ -43,7 +50,7 @@
         // The delay shrinks with level: level 10 gives (100 - 20) * 60 / 3000 = 1.6 s, plus 1.5 s
         // more before a spawn.
         yield return new WaitForSeconds(((100 - (GameLevelProgress.currLevel * 2f)) * 60f) / 3000f);
-        if (GameLevelProgress.AIalreadySpawned < 20 && permissionSpawn)
+        if (GameLevelProgress.AIalreadySpawned < TankCount && permissionSpawn)
         {
             yield return new WaitForSeconds(1.5f);
             tankSetActive();
@@ -53,26 +60,25 @@
 
     private void tankSetActive()
     {
-        if (GameLevelProgress.AIalreadySpawned < 20)
+        if (GameLevelProgress.AIalreadySpawned < TankCount)
         {
             GameLevelProgress.AIalreadySpawned++;
             tanks[curTank].SetActive(true);
             // Hides the matching remaining-enemy icon, counting from the end: tank 0 hides icon
-            // 19.
-            InterfaceAI.InterfaceAIList[19 - curTank].SetActive(false);
-            // Tanks 3, 6, 9, 12 and 15 carry a bonus.
-            if (curTank == 3 || curTank == 9 || curTank == 15 || curTank == 6 || curTank == 12)
+            // TankCount - 1 (19).
+            InterfaceAI.InterfaceAIList[TankCount - 1 - curTank].SetActive(false);
+            if (bonusTanks.Contains(curTank))
             {
                 tanks[curTank].GetComponent<Animator>().SetBool("BonusSpawn", true);
                 tanks[curTank].GetComponent<AITrigger>().bonus = true;
             }
 
             GameLevelProgress.AIAlive++;
-            if (GameLevelProgress.AIAlive == 4)
+            if (GameLevelProgress.AIAlive == MaxAlive)
             {
                 permissionSpawn = false;
             }
-            if (curTank < 19)
+            if (curTank < TankCount - 1)
             {
                 curTank++;
             }
@@ -81,19 +87,14 @@
 
     private void spawnTanks()
     {
-        for (var i = 0; i < 20; i++)
+        for (var i = 0; i < TankCount; i++)
         {
-            curSpawn++;
-            var position = Map.spawnObjects[curSpawn].transform.position;
+            var position = Map.spawnObjects[(i + 1) % SpawnPointCount].transform.position;
             // levels is indexed by currLevel - 1, so level 1 uses levels[0]; the i-th prefab
             // becomes the i-th tank spawned.
             GameObject tank = Instantiate(levels[GameLevelProgress.currLevel - 1].tankPrefabs[i], position, Quaternion.identity);
             tank.SetActive(false);
             tanks.Add(tank);
-            if(curSpawn == 2)
-            {
-                curSpawn = -1;
-            }
         }
     }
 
